A settings object can describe a pre-adjustment run that cannot work, and nothing says so. The constructor copies every value as given. Crossed temperature limits, an amplitude percentage window that starts after it stops, and a bench slot listed both as a meter and as a temperature meter are all accepted without complaint. So is a path count the calibration fields cannot cover, or an unknown culture name, which only fails later inside the Culture getter. Callers need a way to ask whether a settings set is usable and to see every problem in plain words. They should be able to turn that into one clear exception before starting a run. Existing construction, defaults and ToString output must stay as they are.

Today the container is a plain bag of values. The constructor assigns each parameter to its property. Its doc comment states that values are copied as given, with no range checks. The only non-trivial logic is the null fallback for the two slot lists and the culture getter, which calls CultureInfo.CreateSpecificCulture on the stored name every time it is read. Nothing anywhere relates one value to another. LowerTempLimit and UpperTempLimit are independent doubles. AmpTestPercentageStart and AmpTestPercentageStop are independent ints. Meters and TempMeters are independent lists.

That is the cause of the gap. Many of these settings only make sense as pairs or sets, and the class never looks at them together. Take new PreAdjustmentSettingsContainer(lowerTempLimit: 40.0). It builds an object with LowerTempLimit 40 and UpperTempLimit 35. Nothing complains, and whatever consumes the limits probably rejects every reading or accepts none. Passing meters: new[] { 1, 2 } while TempMeters falls back to { 1, 10 } puts slot 1 in both roles without any warning. An unknown culture name is stored silently. It first surfaces as a CultureNotFoundException from the Culture getter, and ToString also goes through that getter via reflection.

I want one place that knows the domain rules and reports all violations at once, instead of failing on the first one. So I am adding a public Validate method that returns a read-only list of messages, empty when the settings are usable. Next to it goes EnsureValid, which throws an InvalidOperationException whose message lists every problem, one per line. Building that message needs Environment.NewLine and the exception type, so the file gets a using for System.

I considered putting the checks into the constructor and throwing there. The code itself argues against that. The constructor comment promises values are copied as given, and DefaultSettings and every existing caller rely on construction never failing. Many properties also have internal setters, so code in this assembly can change values after construction, and a constructor check would not cover that state. An explicit check that reads the current values covers both paths and leaves construction exactly as it is. I still update the constructor comment so it points at the new check instead of just saying there is none.

The checks are split into private helpers that sit next to the section they guard: slots next to the slot lists, culture next to Culture, and so on. The file is already organised in commented sections, so each rule lives beside the values it reads. Validate just collects from each helper. The helpers are methods and the path limit is a private const. ToString enumerates public properties only, so its output does not change at all.

For the slots, both lists are public fields and can be set to null from outside. Null is reported first, and the remaining slot checks are skipped in that case. After that, a slot number below 1 is reported, since the defaults count from 1. So is a number repeated within one list, a number present in both lists, and the case where both lists are empty. I do not invent an upper slot bound, because nothing in the class suggests one.

For the culture, the only stored state that can break the getter is a null name or an unknown one. The setter reads value.Name, so a null CultureInfo throws there and never gets stored. A null can still come in through the constructor's cultureStr parameter. An empty name is legitimate, because it is what assigning the invariant culture stores. So I report null directly and otherwise try CreateSpecificCulture, catching CultureNotFoundException.

For calibration, NumberOfPaths must lie between 1 and 3. The class carries exactly three calibration factors and three zero offsets, and the default path count is 3, so a fourth path probably has nothing to calibrate with. I name that bound as a private const with a comment explaining where it comes from. Calibration factors and Samplerate must be greater than 0.

The temperature checks are written as negated comparisons, such as !(LowerTempLimit < UpperTempLimit) and !(TempDeviationLimit > 0). That way a NaN limit is reported too, because every < or > comparison with NaN is false. The same pattern covers AmpTestTriggerValue.

For the amplitude test, the recording time, distance and activity interval must be positive. The first-hit levels must satisfy 0 <= min <= max, which allows min equal to max as a fixed level. The percentage window must satisfy 0 <= start < stop <= 100. For the offset test, the lower voltage limit must be at least 0 and below the upper one. The offset limit, line count and activity interval must be positive. The settling time and bad-data limit may be zero but not negative.

One edge case matters: a disabled test. When doAmplTest or doOffsetTest is false, that test's parameters never run. Reporting them would block a run for values that are unused. So Validate only checks the amplitude parameters when doAmplTest is true, and the offset parameters when doOffsetTest is true. Slots, culture, calibration and temperature limits are always checked. I say this in the Validate doc comment.

Two examples pin down the behaviour. With DefaultSettings(), everything passes: 3 paths, meters 2 to 9 against temperature meters 1 and 10, de-DE, 15 below 35, a window of 5 to 35, and 200 below 650 mV. So Validate returns an empty list and EnsureValid returns quietly. With new PreAdjustmentSettingsContainer(lowerTempLimit: 40.0, meters: new[] { 1, 2 }), the present code gives a silent object. Under the new lines Validate returns two messages: "Slot 1 is used both as meter and as temperature meter." and "LowerTempLimit (40) must be below UpperTempLimit (35).". EnsureValid throws with both under a header line.

The messages use string interpolation, so doubles are formatted with the current culture, which is acceptable for operator-facing text. Nothing here is stored or parsed, so no saved format depends on it.

Tests should pin down several things. The defaults and DefaultSettings for 1, 2 and 3 paths validate clean, and 0 or 4 paths do not. Crossed and equal temperature limits are reported, and so is a NaN limit. Duplicates within a list, overlap between lists, slot 0 and null lists each give the expected message. A null culture and an unknown culture name are reported. Amplitude errors vanish when doAmplTest is false, and offset errors vanish when doOffsetTest is false. EnsureValid throws only when Validate is non-empty, and ToString output is unchanged. I also update the header comment so it mentions that the set can now be checked.

@@ -4,10 +4,13 @@
  * the amplitude and offset tests. A caller builds it through the constructor or DefaultSettings
  * and passes only the values that differ from the defaults. Every property except Culture has an
  * internal setter, so code outside this assembly can read values but not change them. ToString
- * flattens the whole set into one string by reflection.
+ * flattens the whole set into one string by reflection. Validate reports every value a run
+ * cannot work with, such as crossed limits or a slot used twice, and EnsureValid turns those
+ * reports into one exception.
  */
 using Jaltelio.Common.Hardware.WaterMeter.Genesis.GenesisCore.Consts;
 using Jaltelio.Common.Logic.ProductionOrderCore.OrderData;
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -28,6 +31,47 @@
         /// </summary>
         public List<int> Meters = new List<int>(){2, 3, 4, 5, 6, 7, 8, 9};
 
+        /// <summary>
+        /// Both lists must exist, slot numbers start at 1, no slot may repeat within a list or
+        /// appear in both lists, and at least one slot must be given.
+        /// </summary>
+        private void ValidateSlots(List<string> problems)
+        {
+            if (Meters == null)
+            {
+                problems.Add("Meters must not be null.");
+            }
+            if (TempMeters == null)
+            {
+                problems.Add("TempMeters must not be null.");
+            }
+            if (Meters == null || TempMeters == null)
+            {
+                return;
+            }
+
+            if (Meters.Count == 0 && TempMeters.Count == 0)
+            {
+                problems.Add("At least one meter or temperature meter slot must be given.");
+            }
+            foreach (var slot in Meters.Concat(TempMeters).Where(s => s < 1).Distinct())
+            {
+                problems.Add($"Slot {slot} is not valid, slot numbers start at 1.");
+            }
+            foreach (var slot in Meters.GroupBy(s => s).Where(g => g.Count() > 1).Select(g => g.Key))
+            {
+                problems.Add($"Slot {slot} appears more than once in Meters.");
+            }
+            foreach (var slot in TempMeters.GroupBy(s => s).Where(g => g.Count() > 1).Select(g => g.Key))
+            {
+                problems.Add($"Slot {slot} appears more than once in TempMeters.");
+            }
+            foreach (var slot in Meters.Intersect(TempMeters))
+            {
+                problems.Add($"Slot {slot} is used both as meter and as temperature meter.");
+            }
+        }
+
         private string CultureStr;
         /// <summary>
         /// Only the culture name is kept. Each get calls CultureInfo.CreateSpecificCulture and
@@ -38,6 +82,33 @@
             get => CultureInfo.CreateSpecificCulture(this.CultureStr);
             set => this.CultureStr = value.Name;
         }
+
+        /// <summary>
+        /// An empty name is the invariant culture and is accepted; a null or unknown name would
+        /// make the Culture getter throw.
+        /// </summary>
+        private void ValidateCulture(List<string> problems)
+        {
+            if (CultureStr == null)
+            {
+                problems.Add("Culture must be given.");
+                return;
+            }
+            try
+            {
+                CultureInfo.CreateSpecificCulture(CultureStr);
+            }
+            catch (CultureNotFoundException)
+            {
+                problems.Add($"Culture \"{CultureStr}\" is not known.");
+            }
+        }
+
+        /// <summary>
+        /// The container carries calibration factors and zero offsets for three paths, so
+        /// NumberOfPaths must lie between 1 and this value.
+        /// </summary>
+        private const int MaxNumberOfPaths = 3;
 
         public int NumberOfPaths { get; internal set; }
 
@@ -93,6 +164,22 @@
         public MeterSize MeterSize { get; internal set; } = MeterSize.DN32;
         public LedMode LedMode { get; internal set; } = LedMode.OnAboveMinAmpl;
 
+        private void ValidateCalibration(List<string> problems)
+        {
+            if (NumberOfPaths < 1 || NumberOfPaths > MaxNumberOfPaths)
+            {
+                problems.Add($"NumberOfPaths ({NumberOfPaths}) must lie between 1 and {MaxNumberOfPaths}.");
+            }
+            if (CalFactor1 <= 0 || CalFactor2 <= 0 || CalFactor3 <= 0)
+            {
+                problems.Add($"Calibration factors ({CalFactor1}, {CalFactor2}, {CalFactor3}) must be greater than 0.");
+            }
+            if (Samplerate <= 0)
+            {
+                problems.Add($"Samplerate ({Samplerate}) must be greater than 0.");
+            }
+        }
+
         public bool Production = true;
 
         /////////////////////// Temperaturzal Stuff ///////////////
@@ -100,6 +187,19 @@
         public double UpperTempLimit { get; internal set; } = 35.0;
         public double LowerTempLimit { get; internal set; } = 15.0;
         public double TempDeviationLimit { get; internal set; } = 1.0;
+
+        private void ValidateTemperatureLimits(List<string> problems)
+        {
+            // Written as negated comparisons so that NaN limits are reported as well.
+            if (!(LowerTempLimit < UpperTempLimit))
+            {
+                problems.Add($"LowerTempLimit ({LowerTempLimit}) must be below UpperTempLimit ({UpperTempLimit}).");
+            }
+            if (!(TempDeviationLimit > 0))
+            {
+                problems.Add($"TempDeviationLimit ({TempDeviationLimit}) must be greater than 0.");
+            }
+        }
 
 
 
@@ -116,6 +216,34 @@
         public int AmpTestPercentageStart { get; internal set; } = 5;
         public int AmpTestPercentageStop { get; internal set; } = 35;
         public int AmpTestActivityCheckInverval { get; internal set; } = 6;
+
+        private void ValidateAmpTest(List<string> problems)
+        {
+            if (AmpTestTofRecordingTime <= 0)
+            {
+                problems.Add($"AmpTestTofRecordingTime ({AmpTestTofRecordingTime}) must be greater than 0.");
+            }
+            if (!(AmpTestTriggerValue > 0))
+            {
+                problems.Add($"AmpTestTriggerValue ({AmpTestTriggerValue}) must be greater than 0.");
+            }
+            if (AmpTestFirstHitLevelPropMin < 0 || AmpTestFirstHitLevelPropMin > AmpTestFirstHitLevelPropMax)
+            {
+                problems.Add($"AmpTestFirstHitLevelPropMin ({AmpTestFirstHitLevelPropMin}) must be at least 0 and not above AmpTestFirstHitLevelPropMax ({AmpTestFirstHitLevelPropMax}).");
+            }
+            if (AmpTestAmpTestDistance <= 0)
+            {
+                problems.Add($"AmpTestAmpTestDistance ({AmpTestAmpTestDistance}) must be greater than 0.");
+            }
+            if (AmpTestPercentageStart < 0 || AmpTestPercentageStop > 100 || AmpTestPercentageStart >= AmpTestPercentageStop)
+            {
+                problems.Add($"AmpTestPercentageStart ({AmpTestPercentageStart}) and AmpTestPercentageStop ({AmpTestPercentageStop}) must satisfy 0 <= start < stop <= 100.");
+            }
+            if (AmpTestActivityCheckInverval <= 0)
+            {
+                problems.Add($"AmpTestActivityCheckInverval ({AmpTestActivityCheckInverval}) must be greater than 0.");
+            }
+        }
 
         /// <summary>
         /// Same as calling the constructor with only the path count. For example,
@@ -139,14 +267,80 @@
         public int OffsetTestActivityCheckInverval { get; internal set; } = 2;
         public int OffsetTestBadDataLimit { get; internal set; } = 3;
 
+        private void ValidateOffsetTest(List<string> problems)
+        {
+            if (OffsetTestLowerVoltageLimitMV < 0 || OffsetTestLowerVoltageLimitMV >= OffsetTestUpperVoltageLimitMV)
+            {
+                problems.Add($"OffsetTestLowerVoltageLimitMV ({OffsetTestLowerVoltageLimitMV}) must be at least 0 and below OffsetTestUpperVoltageLimitMV ({OffsetTestUpperVoltageLimitMV}).");
+            }
+            if (OffsetTestOffsetLimitPS <= 0)
+            {
+                problems.Add($"OffsetTestOffsetLimitPS ({OffsetTestOffsetLimitPS}) must be greater than 0.");
+            }
+            if (OffsetTestSettlingTime < 0)
+            {
+                problems.Add($"OffsetTestSettlingTime ({OffsetTestSettlingTime}) must not be negative.");
+            }
+            if (OffsetTestNumberOfLines <= 0)
+            {
+                problems.Add($"OffsetTestNumberOfLines ({OffsetTestNumberOfLines}) must be greater than 0.");
+            }
+            if (OffsetTestActivityCheckInverval <= 0)
+            {
+                problems.Add($"OffsetTestActivityCheckInverval ({OffsetTestActivityCheckInverval}) must be greater than 0.");
+            }
+            if (OffsetTestBadDataLimit < 0)
+            {
+                problems.Add($"OffsetTestBadDataLimit ({OffsetTestBadDataLimit}) must not be negative.");
+            }
+        }
+
         public bool doOffsetTest { get; internal set; } = true;
 
         public bool doAmplTest { get; internal set; } = true;
 
         /// <summary>
+        /// Checks the current values and returns one message per problem; an empty list means the
+        /// settings are usable. Slots, culture, calibration and temperature limits are always
+        /// checked, the amp and offset test parameters only while doAmplTest or doOffsetTest is
+        /// set. Nothing is changed and nothing is thrown.
+        /// </summary>
+        public IReadOnlyList<string> Validate()
+        {
+            var problems = new List<string>();
+            ValidateSlots(problems);
+            ValidateCulture(problems);
+            ValidateCalibration(problems);
+            ValidateTemperatureLimits(problems);
+            if (doAmplTest)
+            {
+                ValidateAmpTest(problems);
+            }
+            if (doOffsetTest)
+            {
+                ValidateOffsetTest(problems);
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// Throws an InvalidOperationException listing every problem Validate reports, one per
+        /// line. Returns without effect when the settings are usable.
+        /// </summary>
+        public void EnsureValid()
+        {
+            var problems = Validate();
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "Invalid pre-adjustment settings:" + Environment.NewLine + string.Join(Environment.NewLine, problems));
+            }
+        }
+
+        /// <summary>
         /// Each parameter's default equals the matching initializer above, so a caller can override
-        /// one value by naming it, such as ampTestTriggerValue: 0.75. Values are copied as given,
-        /// with no range checks.
+        /// one value by naming it, such as ampTestTriggerValue: 0.75. Values are copied as given;
+        /// the constructor checks no ranges, Validate or EnsureValid do that on request.
         /// </summary>
         public PreAdjustmentSettingsContainer(
         int numberOfPaths = 3,
